The user store tests only ever create users of the ManicTime type, so the user type never matters in any check. A lookup by type and key would pass them even if it ignored the type and matched on the key alone. Two users from different sign-in sources can share a key, and they must stay separate users. They must not collapse into one, be found in each other's place, or overwrite each other on update. The tests should be able to create users of another type and prove that the type is part of the identity.

Today every user in these tests comes from the `Local` helper. It calls `ServerUser.CreateNew` with the fixed type "ManicTime" and the lower-cased username as key. The first test looks Ann up with `WithUserTypeAndKey("ManicTime", "ann")` and expects exactly one hit. That shows the key is found. It does not show that the type is checked, because no row of any other type exists in that database.

The gap matters because the store is the place where users from different sign-in sources meet. A user with key "dana" from one source and a user with key "dana" from another source are different people. If the store ignored the type, there would be two failures. A lookup for one would return both, and a save on the copy returned by a key lookup could land on the wrong row. The current tests would still be green in both cases.

The first thing needed is a way to build users of another type. I don't want to change `Local` itself. Its name says what it builds, and all existing calls rely on it giving ManicTime users. I'll add a second private helper, `OfType(userType, username)`. It uses the same key, display name and email scheme that `Local` uses now. `Local` then becomes a one-line call to `OfType("ManicTime", username)`, so both helpers build users the same way. Every existing test gets exactly the same users as before.

I considered an optional second parameter on `Local` instead. A call like `Local("Dana", "External")` reads badly, though, because the user is not local at all. A separately named helper keeps each call site honest. For the second type I'll use the plain string "External". `CreateNew` takes the type as a string, so the store probably stores whatever it is given. The settings file still says ManicTime authentication. That setting is probably read elsewhere and not checked on save, but the new test depends on that and will show it.

The first check is small. It goes into the existing first test, next to the `WithUserTypeAndKey("ManicTime", "ann")` lookup. There, `WithUserTypeAndKey("External", "ann")` must return nothing. Right now that query has never been run against a store that holds Ann. With only a ManicTime Ann stored, a key-only match would return her, and this assertion would catch it.

The main check is a new fact that saves two users, `Local("Dana")` and `OfType("External", "Dana")`. Both have key "dana", username "Dana" and email "Dana@example.com", so the type is the only field that differs. The existing duplicate-username test already saves "Bob" and "bob" with the same key and type without complaint. So the store evidently has no unique constraint on key alone, and two rows sharing a key should save fine.

The new test then asserts four things. First, the two saved users get different ids. Second, the ManicTime lookup for "dana" returns exactly the local user's id. Third, the External lookup returns exactly the external user's id. Fourth, a lookup with a third type, "Other", returns nothing.

Here is what a key-only filter would give, as an example. The ManicTime query would return both ids, so `Assert.Single` would fail with two elements. With the type applied, each query yields one row: the local id for ManicTime and the external id for External. The "Other" query yields an empty array.

The test should also cover updates, since that is where mixed-up rows hurt most. It saves the External copy with `SetMailError("bounced")`. It then reads both users by id. The external user must show "bounced". The local user must not show it.

I'll write the local assertion as `Assert.NotEqual("bounced", ...)` and not `Assert.Null`. Nothing in the file says whether an unset mail error reads back as null or as an empty string, and the test should not depend on that. Finally, `GetAllUsersAsync` must yield two users. That proves the update changed a row in place and did not merge the two users or add a third.

I'll leave the archived/deleted test and the rename test as they are. Their rules, such as deleted users being dropped from filtered queries, are not about type. Mixing a second type into them would blur what each one pins down. The header comment currently says users are read back by key, id, username, email and filtered queries. I'll extend it to say that users of more than one type can be created and must stay apart, so it does not claim less than the file now tests. No existing assertion is loosened. The first test only gains a line, and all other tests build exactly the users they built before.

@@ -2,7 +2,8 @@
  * Checks the user store end to end against a real database and checks the password hasher. Each
  * database test gets its own store from NewDatabaseAsync, so tests share no rows. Users are saved
  * through SaveAsync and read back by key, id, username, email and filtered queries. Later saves on
- * a returned user act as updates.
+ * a returned user act as updates. Users can be built with any user type, and users of different
+ * types that share a key must stay separate users in every lookup and update.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -32,7 +33,13 @@
         return new UserDatabase(Factory);
     }
 
-    private static ServerUser Local(string username) => ServerUser.CreateNew("ManicTime", username.ToLower(), username, username, username + "@example.com");
+    private static ServerUser Local(string username) => OfType("ManicTime", username);
+
+    /// <summary>
+    /// Builds a user of the given user type with the same key, name and email scheme as Local, so
+    /// tests can put users of different types side by side.
+    /// </summary>
+    private static ServerUser OfType(string userType, string username) => ServerUser.CreateNew(userType, username.ToLower(), username, username, username + "@example.com");
 
     [Fact]
     public async Task Saved_user_is_found_by_type_and_key_id_username_and_email()
@@ -42,6 +49,8 @@
 
         var byKey = Assert.Single(await db.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", "ann"), default));
         Assert.Equal(saved.Id, byKey.Id);
+        // The right key under another user type must not find her.
+        Assert.Empty(await db.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("External", "ann"), default));
         Assert.Equal("Ann", (await db.GetAsync(saved.Id, default)).Username);
         Assert.Equal(saved.Id, await db.GetUserIdByUsernameAsync("Ann", default));
         Assert.Equal(saved.Id, (await db.GetByEmailAsync("Ann@example.com", default)).Id);
@@ -52,6 +61,29 @@
         await db.SaveAsync(byKey.SetMailError("bounced"), default);
         Assert.Equal("bounced", (await db.GetAsync(saved.Id, default)).MailError);
         Assert.Single(await db.GetAllUsersAsync(default));
+    }
+
+    [Fact]
+    public async Task Same_key_under_different_user_types_stays_two_separate_users()
+    {
+        var db = await NewDatabaseAsync();
+        var local = await db.SaveAsync(Local("Dana"), default);
+        var external = await db.SaveAsync(OfType("External", "Dana"), default);
+        Assert.NotEqual(local.Id, external.Id);
+
+        // Both users have key "dana", username "Dana" and the same email, so only the user type
+        // tells the lookups apart.
+        var byLocalKey = Assert.Single(await db.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", "dana"), default));
+        Assert.Equal(local.Id, byLocalKey.Id);
+        var byExternalKey = Assert.Single(await db.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("External", "dana"), default));
+        Assert.Equal(external.Id, byExternalKey.Id);
+        Assert.Empty(await db.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("Other", "dana"), default));
+
+        // Updating the external user changes only its own row and adds no third user.
+        await db.SaveAsync(byExternalKey.SetMailError("bounced"), default);
+        Assert.Equal("bounced", (await db.GetAsync(external.Id, default)).MailError);
+        Assert.NotEqual("bounced", (await db.GetAsync(local.Id, default)).MailError);
+        Assert.Equal(2, (await db.GetAllUsersAsync(default)).Count());
     }
 
     [Fact]
